While the agent downloads an update MSI, the tray keeps showing whatever status was there before. The download can run for minutes on a slow link and nothing tells the user it is happening. The tray only learns about the update once the installer is about to start.

During the download, the status should show how far it has got: a percentage when the server reports the size, otherwise the amount received. It should be rewritten only every couple of seconds. If the download fails, is cancelled or fails its checksum, the previous status should come back instead of a stale progress line.

Today the update flow writes `AgentStatus` at two points. It writes "update_pending" when the registered version already matches or exceeds the manifest. It writes "ok" with a "Встановлюється оновлення …" detail just before the tray is stopped and msiexec is launched. Between the version gates and that second write sits the download: `File.Create(msiPath)`, then `http.GetStreamAsync(manifest.Url, ct)`, then a single `CopyToAsync`. All of it is opaque. The header comment says the status writes exist "so the tray can show progress", but the longest step is the one that reports nothing.

The copy is a single `CopyToAsync` call, so there is no hook where progress could be observed. `GetStreamAsync` also throws away the response headers, so the total size is never known. To report a percentage I need `Content-Length`. So the request becomes `http.GetAsync(manifest.Url, HttpCompletionOption.ResponseHeadersRead, ct)`, followed by `EnsureSuccessStatusCode()` and `ReadAsStreamAsync(ct)`. This is equivalent to what `GetStreamAsync` does internally. It reads headers first, throws on a non-success status, and hands back a streaming body. The exception types reaching the existing `catch (Exception ex)` stay the same in practice, and that catch still logs and returns false. I keep `File.Create` as the outer `await using`, so the order stays the same. The file is created first, and both the file and the response are disposed before `VerifySha256` reads the file.

The copy itself moves into a small loop in a private helper. The helper reads into a fixed 81920-byte buffer, which is the same default `CopyToAsync` uses. It writes each chunk, keeps a running byte count, and checks a `Stopwatch`. It writes a progress status at the start, after any chunk once at least two seconds have passed since the last report, and once more at the end. I chose time-based throttling over percentage steps. Without `Content-Length` there are no percentages to step by. And on a fast link, even "every 5%" could mean several writes of the status file per second. The two-second interval and the buffer size become private constants at the top of the class, so the header comment can quote the interval honestly.

Each progress status keeps the conventions the file already uses. State is "ok", the same state the pre-install write uses. Subdomain comes from `AgentConfig.Load()`, and `LastSuccessUtc` is carried over from the status loaded before the download. I deliberately do not invent a new state such as "downloading". The tray and possibly other readers switch on the state string, and the "ok" plus descriptive `Detail` pattern is already how the install step is shown. The config and previous status are loaded once before the download and passed into the helper, rather than re-read on every report.

The detail text has two shapes. If the content length is known and positive, it reads "Завантажується оновлення {version}: N%", where N is `copied * 100 / total` capped at 100 in case a server under-reports the length. Otherwise it reads "… : X МБ" with one decimal, computed from bytes over 1024·1024. Take an example with `manifest.Version` "1.5.0" and a `Content-Length` of 41943040. After 10485760 bytes, the report right after that chunk, if the interval has elapsed, says "Завантажується оновлення 1.5.0: 25%". The final report says 100%. With no `Content-Length` and 5242880 bytes received, it says five megabytes with one decimal digit, formatted in the current culture. Under the present code, both cases show the tray nothing new until the install detail appears.

Writing the status is informational and must never decide whether an update succeeds. If `Save()` throws on a locked or unwritable status file inside the copy loop, the exception would reach the outer catch. That catch deletes the partial MSI and returns false, so a cosmetic failure would abort a good download. The progress writer therefore swallows its own errors, with a short comment saying why. The existing "update_pending" and pre-install writes are left as they are. They run outside the download try block and are not part of this change.

The second half of the task is what happens when the download does not end well. There are three such paths. First, the SHA-256 check fails, the file is deleted and the method returns false. Second, any exception, including cancellation through `ct`, lands in the catch that best-effort deletes the file. Third, msiexec is reached, and there the pre-install status overwrites the progress anyway. On the first two paths, the status file would be left at something like "Завантажується оновлення 1.5.0: 37%" until some other writer replaces it. That is worse than today, where the status at least stays truthful. So both failure paths call a restore helper. If a status existed before the download, it is saved back unchanged. If none existed, a plain "ok" status with the subdomain and no detail is written. The restore is also best-effort, because it runs inside failure handling and must not turn a false return into an exception.

Restoring the previously loaded object, instead of writing a fresh "ok", is intentional. If the previous status was "update_pending" from an earlier run, or carried some other detail, the tray goes back to exactly that. The one case this cannot cover is another writer changing the status file during the download, whose change would be overwritten by the restore. The worker probably drives updates from its own loop, so nothing else in this process writes during that window. I accept that.

The new `Content-Length` path has edge cases. A zero or negative length is treated as unknown, so there is no division by zero. A length smaller than the real body is clamped to 100%. A body shorter than the declared length simply ends below 100%. The hash check rejects that file, and the restore then replaces the progress line. Cancellation surfaces as an `OperationCanceledException` from `ReadAsync` or `WriteAsync`. It goes through the same catch as before and now also restores the status.

The timeout remains governed by the single `HttpClient` with its five-minute `Timeout`. I am not changing how long downloads may take, only how they are observed. The request still uses response-headers-read semantics like `GetStreamAsync` did, so the client behaves the same way it does today.

The header comment at the top of the file has to change. Right now it says the status is written "before deferring or installing". It will say the status is written before deferring, while downloading (at most every two seconds), and before installing, and that a failed download puts back the earlier status. The comment inside the download block that says both streams close "at the end of this statement" also needs rewording. The closing now happens at the end of the `await using` block that holds the response and its stream.

Nothing changes for callers. `TryUpdateAsync(ILogger, CancellationToken)` keeps its signature and its return contract: true only after msiexec has started, false on every other path. The worker's call and the test helper that passes `NullLogger.Instance` and `default` compile and behave as before, apart from the extra status writes. Log messages, file names and msiexec arguments stay as they are.

A test should pin down a few things. First, with a server that sends a known `Content-Length`, the final status written during the download carries "100%" and the subdomain. Second, with a chunked response and no length, the detail is given in megabytes. Third, after a forced SHA-256 mismatch the status file equals what it was before the call, and `TryUpdateAsync` returns false. Fourth, cancelling mid-download also leaves the earlier status in place.

@@ -3,7 +3,9 @@
  * its SHA-256 and starts a silent msiexec install. TryUpdateAsync passes through its gates in
  * order: the opt-out variable, manifest fetch and validation, comparison with the version
  * registered under the Uninstall keys, and a file-name check on the version. It writes AgentStatus
- * before deferring or installing so the tray can show progress, and it kills running tray
+ * before deferring, while downloading (at most every two seconds) and before installing so the
+ * tray can show progress; a failed or rejected download puts back the status that was there
+ * before. It kills running tray
  * processes so the installer can replace their files. It returns true only after msiexec has been
  * started; every other path, including every caught error, returns false.
  */
@@ -22,6 +24,11 @@
 /// </summary>
 public static class UpdateService
 {
+    // Download progress is written to the status file no more often than this, so a fast link does
+    // not rewrite it on every buffer.
+    private static readonly TimeSpan ProgressInterval = TimeSpan.FromSeconds(2);
+    private const int CopyBufferSize = 81920;
+
     public static async Task<bool> TryUpdateAsync(
         Microsoft.Extensions.Logging.ILogger logger, CancellationToken ct)
     {
@@ -92,6 +99,11 @@
         logger.LogInformation("Доступне оновлення {Version} — завантажую", manifest.Version);
         FileLog.Info($"Доступне оновлення {manifest.Version} — завантажую MSI");
 
+        // The status before the download is kept so a failed attempt can put it back instead of
+        // leaving a stale progress line for the tray.
+        var previousStatus = AgentStatus.Load();
+        string? subdomain = AgentConfig.Load()?.Subdomain;
+
         Directory.CreateDirectory(AgentPaths.UpdatesDir);
         // Files are named by version, so downloading the same version again overwrites the earlier
         // file through File.Create.
@@ -99,11 +111,19 @@
             $"LanreDor-Setup-{manifest.Version}.msi");
         try
         {
-            // Both streams are closed at the end of this statement, so the file is complete and
-            // released before its hash is read.
+            // The file, the response and its stream are all closed at the end of this block, so the
+            // file is complete and released before its hash is read. Headers are read first so the
+            // Content-Length, when the server sends it, can drive a percentage in the status.
             await using (var dest = File.Create(msiPath))
-            await using (var src = await http.GetStreamAsync(manifest.Url, ct))
-                await src.CopyToAsync(dest, ct);
+            {
+                using var response = await http.GetAsync(
+                    manifest.Url, HttpCompletionOption.ResponseHeadersRead, ct);
+                response.EnsureSuccessStatusCode();
+                long? totalBytes = response.Content.Headers.ContentLength;
+                await using var src = await response.Content.ReadAsStreamAsync(ct);
+                await CopyWithProgressAsync(src, dest, totalBytes, manifest.Version,
+                    subdomain, previousStatus, ct);
+            }
 
             // A mismatched file is deleted at once rather than left in the updates folder.
             if (!UpdateChecker.VerifySha256(msiPath, manifest.Sha256))
@@ -111,6 +131,7 @@
                 File.Delete(msiPath);
                 logger.LogError("SHA-256 оновлення {Version} не зійшовся — відкинуто", manifest.Version);
                 FileLog.Error($"SHA-256 оновлення {manifest.Version} не зійшовся — файл відкинуто");
+                RestoreStatusAfterFailedDownload(previousStatus, subdomain);
                 return false;
             }
         }
@@ -119,6 +140,7 @@
             logger.LogWarning(ex, "Не вдалося завантажити оновлення {Version}", manifest.Version);
             // Best-effort removal of a partial file; a failing delete is swallowed.
             try { File.Delete(msiPath); } catch { }
+            RestoreStatusAfterFailedDownload(previousStatus, subdomain);
             return false;
         }
 
@@ -160,6 +182,68 @@
         logger.LogInformation("msiexec запущено для {Version} — інсталятор перезапустить службу", manifest.Version);
         FileLog.Info($"msiexec запущено для {manifest.Version} — службу буде перезапущено інсталятором");
         return true;
+    }
+
+    /// <summary>
+    /// Копіює MSI з мережевого потоку у файл і періодично пише статус із
+    /// прогресом, щоб трей показував хід завантаження.
+    /// </summary>
+    private static async Task CopyWithProgressAsync(
+        Stream src, Stream dest, long? totalBytes, string? version,
+        string? subdomain, AgentStatus? previous, CancellationToken ct)
+    {
+        byte[] buffer = new byte[CopyBufferSize];
+        long copied = 0;
+        var sinceReport = System.Diagnostics.Stopwatch.StartNew();
+        ReportDownloadProgress(version, copied, totalBytes, subdomain, previous);
+
+        int read;
+        while ((read = await src.ReadAsync(buffer.AsMemory(0, buffer.Length), ct)) > 0)
+        {
+            await dest.WriteAsync(buffer.AsMemory(0, read), ct);
+            copied += read;
+            if (sinceReport.Elapsed < ProgressInterval) continue;
+            ReportDownloadProgress(version, copied, totalBytes, subdomain, previous);
+            sinceReport.Restart();
+        }
+
+        // The last report shows the full amount even when the interval had not yet elapsed.
+        ReportDownloadProgress(version, copied, totalBytes, subdomain, previous);
+    }
+
+    private static void ReportDownloadProgress(
+        string? version, long copied, long? totalBytes, string? subdomain, AgentStatus? previous)
+    {
+        // A missing or non-positive Content-Length falls back to megabytes received; a length that
+        // is too small is capped at 100%.
+        string detail = totalBytes is > 0
+            ? $"Завантажується оновлення {version}: {Math.Min(100, copied * 100 / totalBytes.Value)}%"
+            : $"Завантажується оновлення {version}: {copied / (1024.0 * 1024.0):F1} МБ";
+        try
+        {
+            new AgentStatus
+            {
+                State = "ok",
+                Detail = detail,
+                Subdomain = subdomain,
+                LastSuccessUtc = previous?.LastSuccessUtc,
+            }.Save();
+        }
+        catch { /* статус лише інформаційний — завантаження не перериваємо */ }
+    }
+
+    private static void RestoreStatusAfterFailedDownload(AgentStatus? previous, string? subdomain)
+    {
+        try
+        {
+            if (previous is not null)
+            {
+                previous.Save();
+                return;
+            }
+            new AgentStatus { State = "ok", Subdomain = subdomain }.Save();
+        }
+        catch { /* невдалий запис статусу не має ламати обробку помилки */ }
     }
 
     /// <summary>Версія, зареєстрована інсталятором у Add/Remove Programs.</summary>
